An activity record accepts a negative number for its likes, comments, shares, votes, potential reach, actual reach and actual engaged counts and hands it back as is. A removal applied to a count that is already 0 leaves -1, which is not a possible total. It slips past checks for a count of 0 and can end up as a paging offset. These seven counts should never read below 0, whoever sets them. Zero and positive values must behave as they do today, and reward points must keep accepting negative values.

The seven engagement counts on this record are each a long field with a property over it, and each setter copies the incoming value straight into the field. The getter returns the field. Nothing between the two asks whether the number makes sense, so a negative total goes in and comes back out unchanged.

A count of likes or people reached has a natural lower bound, and the type does not express it. A long is signed, so the obvious way to break the bound is subtraction. Code that takes one off a total when a like is withdrawn gives -1 whenever the total it starts from is already 0. That probably happens when the local total lags behind the real one, or when the same removal is handled twice.

The bad value matters because of how the counts are read. The home wall adapter tests LikesCount == 0, presumably to choose what to show when nobody has liked an item, and -1 fails that test just as 5 does. The engaged-people screen converts ActualEngagedCount and ActualReachCount to int and uses the result as a skip count, and a negative skip is never a meaningful position in a list.

Take LikesCount at 0 and assign LikesCount - 1. Under the present setter the field becomes -1, the getter returns -1, and a comparison with 0 is false. With a floor in the setter, the incoming -1 is stored as 0, the getter returns 0, and the same comparison is true. The reader gets the empty case it was written for without having to know that negative totals exist.

The second example shows that the damage lasts. Suppose SharesCount arrives as -2 and a caller then does SharesCount += 1, which the adapter does when something is shared. Today the result is -1, so a real share is recorded and the total is still impossible. With the floor, -2 is stored as 0 and the increment gives 1, which at least counts the share that is known to have happened.

I could correct this at each place that subtracts or compares. That means finding every such place across activities and adapters, and the next one written would have the same hole. The record is the one point all of these values pass through, so the rule belongs there. It also covers numbers that arrive already negative from somewhere else, which a fix at the subtraction would miss.

Within the record, the choice is between the getter and the setter. Flooring in the getter would keep -2 in the field and report 0, but a += reads through the getter anyway, so the hidden negative would serve no purpose. Flooring in the setter keeps field and property in agreement, and the getters stay as simple as they are. Whatever fills the object by property, which is probably how both JSON and the local database do it, gets the same treatment.

Throwing on a negative value is the stricter option, and I reject it. These records are probably built from stored rows and service responses, and one stale total would then stop a whole activity from loading. An engagement figure is not worth that. Treating a negative as 0 is quiet, so it has to be written down, and I want a short summary on each of the seven properties, where a caller will see it.

The comparison itself is tiny, but it is needed seven times, so I put it in one private static method, NotBelowZero, which returns 0 for a negative argument and the argument otherwise. A method leaves the property set alone, which matters because the SQLite mapping works from properties. Names and types of the seven properties do not change either, so existing columns should still line up.

RewardPoints sits next to these counters and is also a long, so it is tempting to include it. I leave it out on purpose. Points are a balance rather than a tally of events, and a negative amount could legitimately stand for a deduction. Flooring it would discard information, so the comment over the group names it as the exception.

I also do not try to relate the counts to one another. The comment on the group already says that ActualReachCount is not kept consistent with PotentialReachCount, and that remains true. Capping one by the other would make the result depend on which is set first, and a record whose potential reach is still 0 would lose its actual reach. A lower bound of 0 has no such ordering problem, because each setter looks only at its own value.

Two existing comments become wrong and have to move with the code. The header says that no value is checked here and that every property outside the last three is a plain get and set, so it needs to name the counts that are floored and keep the warning for everything else. The group comment needs to say that negatives become 0, alongside its statements about starting at 0 and not being incremented here, which still hold.

The boundary cases are easy to reason through. A value of 0 is not below 0 and is stored as it is, 1 stays 1, and long.MaxValue passes untouched because the method only compares and does no arithmetic. A record that never has its counts set still reads 0, since the fields keep their default. One limit remains: a removal against a total that is too low now stops at 0, and the true figure still depends on the next refresh.

A test should set each of the seven properties to -1 and expect 0, then to 0 and to a positive number and expect the same number back. Going through all seven matters more than trying many values, because the likely slip is one setter left out or pointed at the wrong field. One case should take SharesCount from -2 through += 1 and expect 1, and another should set RewardPoints to -5 and expect -5, so that nobody later folds it into the rule by accident.

@@ -1,8 +1,9 @@
 /*
  * Flat record that bundles an activity's details, a target person, analytic audit fields,
  * engagement counters and a set of free string slots on top of Project9BaseModel. Apart from the
- * three auto-properties at the end, every property is a plain get and set over a private field, so
- * no value is checked or derived here and whatever sets them must supply final values.
+ * three auto-properties at the end, every property is a get and set over a private field. The
+ * likes, comments, shares, votes, reach and engaged counts store a negative value as 0. No other
+ * value is checked or derived here, so whatever sets them must supply final values.
  */
 using System;
 using Project9Entities.Entities;
@@ -152,56 +153,89 @@
 		}
 
 		/// <summary>
+		/// Lower bound shared by the engagement counts: a total of likes, shares or people cannot
+		/// be negative, so a removal applied to a count of 0 has to leave it at 0.
+		/// </summary>
+		static long NotBelowZero(long count)
+		{
+			return count < 0 ? 0 : count;
+		}
+
+		/// <summary>
 		/// The counters are long and start at 0; none is incremented or kept consistent with
-		/// another, such as ActualReachCount against PotentialReachCount.
+		/// another, such as ActualReachCount against PotentialReachCount. Each one stores a
+		/// negative value as 0, except RewardPoints, which is kept as given because points can be
+		/// deducted.
 		/// </summary>
 		long _LikesCount;
 
+		/// <summary>
+		/// Number of likes; a negative value is stored as 0.
+		/// </summary>
 		public long LikesCount {
 			get{ return _LikesCount; }
-			set{ _LikesCount = value; }
+			set{ _LikesCount = NotBelowZero(value); }
 		}
 
 		long _CommentsCount;
 
+		/// <summary>
+		/// Number of comments; a negative value is stored as 0.
+		/// </summary>
 		public long CommentsCount {
 			get{ return _CommentsCount; }
-			set{ _CommentsCount = value; }
+			set{ _CommentsCount = NotBelowZero(value); }
 		}
 
 		long _SharesCount;
 
+		/// <summary>
+		/// Number of shares; a negative value is stored as 0.
+		/// </summary>
 		public long SharesCount {
 			get{ return _SharesCount; }
-			set{ _SharesCount = value; }
+			set{ _SharesCount = NotBelowZero(value); }
 		}
 
 		long _VotesCount;
 
+		/// <summary>
+		/// Number of votes; a negative value is stored as 0.
+		/// </summary>
 		public long VotesCount {
 			get{ return _VotesCount; }
-			set{ _VotesCount = value; }
+			set{ _VotesCount = NotBelowZero(value); }
 		}
 
 		long _PotentialReachCount;
 
+		/// <summary>
+		/// Potential reach; a negative value is stored as 0.
+		/// </summary>
 		public long PotentialReachCount {
 			get{ return _PotentialReachCount; }
-			set{ _PotentialReachCount = value; }
+			set{ _PotentialReachCount = NotBelowZero(value); }
 		}
 
 		long _ActualReachCount;
 
+		/// <summary>
+		/// Actual reach; a negative value is stored as 0. It is not capped by PotentialReachCount.
+		/// </summary>
 		public long ActualReachCount {
 			get{ return _ActualReachCount; }
-			set{ _ActualReachCount = value; }
+			set{ _ActualReachCount = NotBelowZero(value); }
 		}
 
 		long _ActualEngagedCount;
 
+		/// <summary>
+		/// Actual engaged count; a negative value is stored as 0. It is not capped by
+		/// ActualReachCount.
+		/// </summary>
 		public long ActualEngagedCount {
 			get{ return _ActualEngagedCount; }
-			set{ _ActualEngagedCount = value; }
+			set{ _ActualEngagedCount = NotBelowZero(value); }
 		}
 
 		long _RewardPoints;
